After the sign-in calendar opens on top of the sign-award screen and the player closes it, there is no way to see it again without leaving and reopening the screen. The sign-award button on this screen does nothing when clicked. Clicking it should bring the calendar back, built from the award data the screen already received, without another server request or loading indicator. It should do nothing while the calendar is still open or before the data has arrived. Screens waiting for this one to finish loading must behave exactly as they do today.

Today OnLoad posts the award-info request and shows the loading indicator, and OnAckGetSignAward does all the building. It fills the grid with one AwardInfo row per entry and creates the card from the last entry. It then instantiates m_objUserSignAwardInterfacePrefab into a local variable, parents it to this screen at z -20 and calls Init with res.Data and the "Activity" source. A comment there says that source makes the calendar's own click destroy it directly. Once that happens, nothing on this screen keeps either the calendar or the reply, so the calendar cannot be shown again.

The sign-award button is wired to OnClickSignAward, whose comment says it is for viewing the sign award, but the method body is empty. OnLoad also sets m_objbackground_button_signAward to "button_3", which probably marks this tab as the selected one. So a player who closes the calendar and then taps the highlighted sign-award tab gets no response at all. That empty handler is the natural place for this behaviour.

My plan is to keep the last successful Response in a private field and keep the calendar instance in a second field. The calendar construction moves into a small private method that reads the data from the stored reply. OnAckGetSignAward stores the reply right after its failure check and calls that method where the inline block stood today. OnClickSignAward calls the same method when there is a stored reply and no calendar is currently alive. Both paths then share one construction, so the z -20 placement, the unit scale and the "Activity" source cannot drift apart.

I also considered making the button send the request again by running the OnLoad logic a second time. The code argues against that. OnAckGetSignAward instantiates new rows and a new card without removing the old ones, so a second reply would duplicate the grid and stack a second card under m_objCard. It would also fire loadCompeted a second time. WelfareInterface attaches a delegate there that destroys its own layer, and a second call would try to destroy that layer again. Showing the loading indicator for data the screen already holds would also be pointless. Reusing the stored reply avoids all of this.

To tell whether the calendar is open I rely on Unity's overloaded null comparison. Once the calendar's click destroys the object, the stored GameObject compares equal to null, so I need no callback from UserSignAwardInterface and no change to that class. A check on the reply field covers a click that arrives after OnLoad but before the reply. In that window m_resSignAward is still null and the click is ignored.

Failure handling stays as it is. On a network error or an unsuccessful reply, OnAckGetSignAward still calls OnLoadOK, backs the screen out and returns before the new assignment. The field therefore stays null, and loadCompeted is still not fired. On success, loadCompeted still fires exactly once, after the calendar has been created, because the new method runs just before the existing null check and invocation. The WelfareInterface assignment to loadCompeted and the SoftBlogInterface CreateLayer call therefore see the same behaviour as today. No public member changes name or signature.

Take a reply with three entries whose LoginTimes are 1, 3 and 7. Under the present lines the grid gets rows named "001", "003" and "007". The card comes from entry index 2, since i ends at 3. The calendar is initialised with those three entries and placed in front at z -20. After the player closes it, a click on the sign-award button does nothing. With the new lines the first display is identical. After the calendar is closed, the same click builds a fresh calendar from the same three entries at the same position. It sends no request and does not fire loadCompeted. A second click while that calendar is still open does nothing, so only one copy can exist at a time.

A click before the reply arrives is also ignored under the new lines, because the stored reply is null. That matches today, since today the handler ignores every click. The rows and the card are never touched by the button, so the grid keeps its single Reposition from the reply and the card stays as it was built.

Beyond the handler and the new method, a few other things need updating. The file header describes only the one-time calendar, so I extend it to say the sign-award button lays the calendar on top again from the same reply. The click handler's comment should state when it does nothing. The comments on the z position and on the "Activity" source move with the code into the new method and stay true there.

A test should pin down four things. The first reply produces one calendar and one loadCompeted call. A click while the calendar exists creates no second instance. A click after the calendar has been destroyed creates a new one initialised with the stored data and fires no further loadCompeted. A click before any reply, or after a failed one, creates nothing.

@@ -3,8 +3,9 @@
  * OpenCardChip field and shows a loading indicator. OnAckGetSignAward then fills the grid with one
  * AwardInfo row per entry, builds a card from the last entry's AwardValue, and lays a
  * UserSignAwardInterface calendar on top. After that it fires loadCompeted, so a screen that
- * opened this one can wait for the data before removing itself. The click handlers move to the
- * activity, welfare, blog or pay screens.
+ * opened this one can wait for the data before removing itself. Once the calendar has been
+ * closed, the sign-award button lays it on top again from the same reply, without a new
+ * request. The other click handlers move to the activity, welfare, blog or pay screens.
  */
 using UnityEngine;
 using LitJson;
@@ -26,6 +27,15 @@
 	public GameObject[] buttonTag = new GameObject[6];
 	private GameObject[] m_objAwardsInfo;
 	private GameObject m_objCardAward; 
+	/// <summary>
+	/// The last successful award-info reply; null until it arrives. The sign-award button
+	/// rebuilds the calendar from it.
+	/// </summary>
+	private Response m_resSignAward;
+	/// <summary>
+	/// The calendar currently on top, or null once it has been destroyed.
+	/// </summary>
+	private GameObject m_objUserSignAward;
 
 	/// <summary>
 	/// Fired only at the end of a successful reply; on a failed reply it is never called.
@@ -76,6 +86,8 @@
 			UISystem.Instance.Backward(this.gameObject);
 			return;
 		}
+		// Kept so the sign-award button can lay the calendar on top again later.
+		m_resSignAward = res;
 
 		// Declared outside the loop so that afterwards it equals Data.Count, and i - 1 picks the
 		// last entry for the card.
@@ -105,6 +117,34 @@
 		CardAward cardAward = m_objCardAward.GetComponent<CardAward>();
 		cardAward.Init(res.Data[i - 1]["AwardValue"].ToString());
 
+		ShowUserSignAward();
+		if (loadCompeted != null)
+		{
+			loadCompeted();
+		}
+	}
+
+	/// @brief 查看签到奖励
+	/// Lays the calendar on top again after it has been closed. Nothing happens before the
+	/// reply has arrived or while the calendar is still open.
+	private void OnClickSignAward()
+	{
+		if (m_resSignAward == null)
+		{
+			return;
+		}
+		// A destroyed calendar compares equal to null, so this only blocks a second copy while
+		// the first is still open.
+		if (m_objUserSignAward != null)
+		{
+			return;
+		}
+		ShowUserSignAward();
+	}
+
+	/// @brief 在奖励列表和卡牌之上创建签到日历
+	private void ShowUserSignAward()
+	{
 		GameObject obj = GameObject.Instantiate(m_objUserSignAwardInterfacePrefab) as GameObject;
 		obj.transform.parent = this.gameObject.transform;
 		obj.transform.localScale = Vector3.one;
@@ -112,16 +152,8 @@
 		obj.transform.localPosition = new Vector3(0, 0, -20);
 		// The "Activity" source makes the calendar's click destroy it directly instead of through
 		// DestroyMessageBox.
-		obj.GetComponent<UserSignAwardInterface>().Init(res.Data, "Activity");
-		if (loadCompeted != null)
-		{
-			loadCompeted();
-		}
-	}
-
-	/// @brief 查看签到奖励
-	private void OnClickSignAward()
-	{
+		obj.GetComponent<UserSignAwardInterface>().Init(m_resSignAward.Data, "Activity");
+		m_objUserSignAward = obj;
 	}
 	/// @brief  活动
 	private void OnClickActivity()
